An import record accepts a CSV error only as finished text plus a line number, so each piece of code that rejects a field value has to word the message itself. Built from the usual "wrong value" template, the text ends at the colon when the value is empty, looks the same when it is only spaces, and grows without limit when the value is very long. We want one shared way to report a bad field from its name, raw value and line, with a clear message in each of those cases. Existing calls and their texts must stay as they are.

AddCsvError takes a string and an int, and that is all the contract says about bad CSV data. It knows the line but nothing about the field or the rejected value, so the wording is entirely the caller's business. I know of two places in the import code that format the same Russian sentence, "Неверное значение поля «{0}»: {1}", and pass the result in. The duplication is small, but it means nobody has a natural spot to improve the message.

The message does need improving for some inputs. Take a field named "Пол" with an empty value on line 12: the template gives "Неверное значение поля «Пол»: " and stops, so the operator reads that a value is wrong and then sees no value. With three spaces the result looks identical on screen, although the cell is not empty. At the other end, a value of 300 characters, which an unclosed quote in the file could probably produce, goes into the message whole and buries the field name.

The obvious move is another method on IImportEntity beside AddCsvError. I decide against it, because every class that implements the interface would then have to supply it, and the wording depends on nothing such a class keeps. An extension method over the interface fits better: AddCsvFieldError works on any IImportEntity, composes the text and hands it to AddCsvError with the line untouched. How errors are stored stays with the implementation, and no implementing class has to change.

I also consider making AddCsvError itself smarter, but it receives finished text and cannot tell where the field name ends and the value begins. Parsing that back out would be fragile, and it would alter texts that callers pass today. So the existing method keeps its signature, and its comment now points to AddCsvFieldError for the case of a wrong field value. AddInfo gets a comment with a matching sentence, since both methods take a message and the difference is easy to miss: AddInfo is for notes such as the reason for an exclusion, which callers later withdraw by passing the same text to RemoveInfo.

With the new method, "Пол" with an empty or null value on line 12 gives "Не заполнено поле «Пол»", and three spaces give "Поле «Пол» состоит из одних пробелов". An ordinary wrong value such as "X" still gives "Неверное значение поля «Пол»: X", character for character what the template yields now. That matters because the two existing call sites can move over later without changing the text for ordinary values. The 300-character value is shown as its first 80 characters followed by "… (длина 300)", so the reader can see that it was cut and how long it really was.

Some boundaries are worth stating. A value of exactly 80 characters is shown whole, and shortening starts at 81. The blank test uses Trim, so a value made only of tabs also counts as spaces, which is near enough for an operator looking at an apparently empty cell. Line breaks inside a short value are left as they are. Cutting by char could split a surrogate pair at the limit; that is cosmetic, and I accept it in a message that already says it is shortened.

The method only words and forwards the error. It does not decide whether a blank field is an error at all: an optional column may legitimately be empty, and the reader of that column has to judge this before calling. Whether the current call sites ever arrive with an empty value still has to be checked when they are moved over, because their message would change for that input.

Tests should use a stub IImportEntity that records what AddCsvError receives. They should pin the exact text for null, empty, three spaces and "X", then for lengths 80 and 81, and confirm that the line number arrives unchanged and that each call adds exactly one error. A field name containing braces deserves a case too: it is passed as a format argument, so it should appear literally.

@@ -3,7 +3,8 @@
  * IDto through IItem, and its origin through ImportSource. Its kinds of exclusion, deletion and
  * crossmunitipal state are enum values. Members with only a getter are computed by the
  * implementing class, so callers read them but cannot set them directly. The others are plain
- * settable flags. Messages are added through AddInfo and AddCsvError, and the exclusion and forced
+ * settable flags. Messages are added through AddInfo and AddCsvError. A bad CSV field is reported
+ * through AddCsvFieldError, which words the message itself. The exclusion and forced
  * processing go through the ExcludeLeafs and ProcessParentsForced overloads.
  */
 using System;
@@ -114,12 +115,18 @@
 
         bool CryticalPlanningChanges { get; set; }
 
+        /// <summary>
+        /// Adds a note on the state of the record, such as why it is excluded. RemoveInfo takes the
+        /// same text. Values that cannot be read from the CSV file belong in AddCsvError.
+        /// </summary>
         void AddInfo(string message);
 
         void RemoveInfo(string message);
 
         /// <summary>
         /// Takes the CSV line number along with the text, so the error can point at its line.
+        /// For a wrong field value use <see cref="ImportEntityCsvErrors.AddCsvFieldError"/>, which
+        /// words the text from the field name and the value.
         /// </summary>
         void AddCsvError(string message, int line);
 
@@ -138,4 +145,41 @@
         /// </summary>
         void ProcessParentsForced(ExclusionType exclusion, string message, bool exclude, Func<IImportEntity, bool> query, bool lockInInterface);
     }
+
+    /// <summary>
+    /// Words the errors about bad CSV fields in one place, so that they read alike for every record.
+    /// </summary>
+    public static class ImportEntityCsvErrors
+    {
+        /// <summary>Longer values are cut to this many characters in the message.</summary>
+        private const int MaxShownLength = 80;
+
+        /// <summary>
+        /// Adds a CSV error for a field whose value is not accepted. The value is passed as it was
+        /// read; blank and very long values get a message of their own.
+        /// </summary>
+        public static void AddCsvFieldError(this IImportEntity entity, string field, string value, int line)
+        {
+            entity.AddCsvError(DescribeBadValue(field, value), line);
+        }
+
+        private static string DescribeBadValue(string field, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Format("Не заполнено поле «{0}»", field);
+
+            if (value.Trim().Length == 0)
+                return string.Format("Поле «{0}» состоит из одних пробелов", field);
+
+            return string.Format("Неверное значение поля «{0}»: {1}", field, Shorten(value));
+        }
+
+        private static string Shorten(string value)
+        {
+            if (value.Length <= MaxShownLength)
+                return value;
+
+            return string.Format("{0}… (длина {1})", value.Substring(0, MaxShownLength), value.Length);
+        }
+    }
 }
